VectorHelper.Perpendicular promises a unit vector at right angles to both inputs, but for parallel or opposite inputs it always answers +Z. That is right only while the inputs are horizontal. Two vertical vectors get their own direction back, and two sloping ones get a vector that is not square to them. Pairs that are parallel apart from rounding noise can get a direction made of that noise.

Parallel, opposite and practically parallel inputs should yield a repeatable unit vector that really is perpendicular to them. Horizontal parallel inputs must keep +Z, clearly non-parallel pairs their present result, and zero inputs their exceptions.

Perpendicular ends by handing the cross product of v1 and v2 to Normalize. When the two are parallel the product is zero, and Normalize answers a zero vector with (0,0,1) because it has no direction to scale. That is a sensible convention for Normalize, which knows nothing except the vector it was given. It is a poor one for Perpendicular, which still holds two perfectly good directions and could use them. The comment above the return even states the outcome, so this is a known shortcut, yet the result breaks the one thing the method's name promises.

Concrete values make the failure plain. For (0,0,1) and (0,0,2) the cross product is (0,0,0), so the method returns (0,0,1), which is exactly the direction of the inputs. For (1,0,1) and (2,0,2) it also returns (0,0,1), which stands at 45 degrees to them. For (1,0,0) and (3,0,0) the same (0,0,1) happens to be correct. So the defect depends on the slope of the inputs, and nothing signals it: the caller receives a tidy unit vector in every case.

There is a second, quieter form of the same problem. If the inputs differ only by rounding, the cross product can be tiny but not zero. Take (1,0,0) and (1,0,1e-12): the product is (0,-1e-12,0), and unless the library's Equals already treats that as the null vector, normalizing blows it up to (0,-1,0). With the noise of the opposite sign the answer flips to (0,1,0). I want such pairs treated as parallel. The length of a cross product is the product of both lengths and the sine of the angle, so comparing it with v1.Length * v2.Length times a small limit tests the angle alone and does not depend on how long the vectors are. A limit of 1E-9 is far above double rounding and far below any angle I would expect to matter in a joint.

I considered throwing for parallel inputs, as the method does for null ones. Parallel inputs are answered today, though, and callers probably count on getting something back, so an exception would turn a wrong direction into a failure. Changing Normalize is no better: it sees only the zero vector and cannot know which directions led to it, and its +Z convention is documented at its top. The decision belongs in Perpendicular, where v1 is still at hand.

Infinitely many vectors are perpendicular to a single line, so I need a rule for choosing one. The natural rule is to start from +Z and remove the part that lies along the line. For a horizontal line nothing is removed and the answer is still (0,0,1), which keeps the cases that are right today. For (1,0,1) and (2,0,2), the unit direction is about (0.7071,0,0.7071), the remainder is (-0.5,0,0.5), and the result is about (-0.7071,0,0.7071), which is square to both inputs.

Starting from +Z fails when the line is itself vertical, because nothing remains. Switching only at exactly vertical would be fragile: a column leaning by a hair would get a direction decided by the hair. So I switch the starting vector to +X as soon as both horizontal components of the unit direction are below 0.01. Then (0,0,1) and (0,0,2) give (1,0,0), and slightly leaning lines stay close to that. There is still a jump where the rule changes over, but no continuous choice exists for all directions, and a jump at a small fixed tilt is easier to live with than one triggered by noise. It also means the remainder never gets shorter than roughly 0.01, so Normalize is never asked to scale a vanishing vector here.

The rule has a pleasant side effect. The direction enters the remainder as a product with itself, so reversing it changes nothing. Opposite inputs therefore get the same answer as parallel ones, and the order of the arguments does not matter for exactly parallel pairs. For clearly non-parallel pairs the cross product still goes to Normalize unscaled, so those results, including their sign, are the same as now.

The class header has to change along with this, since it says Perpendicular turns a zero result into +Z; that will hold only for Normalize and, by default, RotateAroundAxis. Because the method is public, I also want its behaviour for parallel inputs written on it. Any caller that recognises +Z as a sign of parallel inputs would notice the difference, which still has to be checked; the lattice configurations I know of use the rotation and rounding helpers, which this leaves alone.

Tests should pin the vertical, sloping and horizontal pairs above with their expected vectors, an opposite pair, and the pair that differs by 1e-12, which should now give (0,0,1). For the sloping cases a zero dot product with the input and a length of one, both within a tolerance, are the properties that count. An ordinary pair such as (1,0,0) and (0,1,0) must still give (0,0,1), the swapped pair (0,0,-1), and a null vector in either position must still throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for devDept Vector3D values: scaling a vector to unit length, taking a normalized
- * cross product, snapping components to a grid, and rotating a vector about an axis. Normalize is
- * the shared last step, so Perpendicular and, by default, RotateAroundAxis turn a zero result into
- * the +Z unit vector instead of dividing by zero.
+ * cross product, snapping components to a grid, and rotating a vector about an axis. Normalize
+ * turns a zero vector into the +Z unit vector instead of dividing by zero, and by default
+ * RotateAroundAxis does the same with a zero result. Perpendicular does not: parallel inputs have
+ * no single normal, so it picks a repeatable one that is at a right angle to them.
  */
 namespace COP.Model
 {
@@ -12,6 +13,12 @@
 
     public static partial class VectorHelper
     {
+        // Two vectors count as parallel when the sine of the angle between them is at most this.
+        private const double ParallelSineLimit = 1E-9;
+
+        // A unit direction counts as steep when both its X and Y components are smaller than this.
+        private const double SteepComponentLimit = 0.01;
+
         public static Vector3D Normalize(Vector3D V)
         {
             // A zero vector has no direction, so +Z is returned rather than dividing by a zero
@@ -29,6 +36,11 @@
             return new Vector3D(V.X / V.Length, V.Y / V.Length, V.Z / V.Length);
         }
 
+        /// <summary>
+        /// Returns a unit vector at a right angle to both inputs. For parallel or opposite inputs
+        /// this is +Z if they are horizontal, otherwise the perpendicular nearest to +Z, or nearest
+        /// to +X if they are almost vertical.
+        /// </summary>
         public static Vector3D Perpendicular(Vector3D v1, Vector3D v2)
         {
             if (v1.Equals(Vector3D.Null))
@@ -39,8 +51,14 @@
             {
                 throw new ArgumentException("Second used vector is null vector");
             }
-            // Parallel inputs give a zero cross product, which Normalize turns into (0,0,1).
-            return Normalize(Vector3D.Cross(v1, v2));
+            Vector3D cross = Vector3D.Cross(v1, v2);
+            // The cross product is as long as both lengths times the sine of the angle, so this
+            // tests the angle alone. Below the limit its direction is only rounding noise.
+            if (cross.Length <= ParallelSineLimit * v1.Length * v2.Length)
+            {
+                return PerpendicularToLine(v1);
+            }
+            return Normalize(cross);
         }
 
         /// <summary>Rounds each component to the nearest multiple of the precision.</summary>
@@ -48,6 +66,23 @@
         {
             // Example: precision 0.5 and X = 1.3 gives 2.6, which rounds to 3, so X becomes 1.5.
             return new Vector3D(Math.Round(v.X / precision) * precision, Math.Round(v.Y / precision) * precision, Math.Round(v.Z / precision) * precision);
+        }
+
+        /// <summary>Picks one unit vector at a right angle to a single non-zero direction.</summary>
+        private static Vector3D PerpendicularToLine(Vector3D direction)
+        {
+            Vector3D unit = Normalize(direction);
+            // Start from +Z, or from +X where the direction is too close to +Z or -Z.
+            bool steep = Math.Abs(unit.X) < SteepComponentLimit && Math.Abs(unit.Y) < SteepComponentLimit;
+            double startX = steep ? 1.0 : 0.0;
+            double startZ = steep ? 0.0 : 1.0;
+            // Taking away the part along the direction leaves the perpendicular part. Example:
+            // direction (1,0,1) leaves (-0.5,0,0.5), and a horizontal direction leaves (0,0,1).
+            double along = (startX * unit.X) + (startZ * unit.Z);
+            double px = startX - (along * unit.X);
+            double py = 0.0 - (along * unit.Y);
+            double pz = startZ - (along * unit.Z);
+            return Normalize(new Vector3D(px, py, pz));
         }
 
         internal static Vector3D RotateAroundAxis(Vector3D Old_Vector, Vector3D Rotation_Axis, double Rotation_Angle, bool Normalize_Result = true)
